The add-in tests repeat the same setup and the same expectations in every case. Each test builds and initialises the add-in with the same two lines. The progress sequence a good translation reports is spelled out twice. The expected output text is put together by hand three times, once as a single literal and elsewhere by concatenation.

When the add-in's contract changes, each copy has to be found and changed in step, and a missed copy quietly checks something different. The tests should state each of these facts once and keep exactly the checks they make today.

Every test method builds the add-in the same way: it declares an `ISupportTaroInterface`, assigns a new `SupportTaroClass`, and calls `Init()`. That pair of lines appears four times. In `TranslatesWithTheAddinOfThePair` it is inside the loop at a deeper indentation. None of the tests wants the add-in in any other state before translating. The pair is ceremony, not part of what each test is about.

The expected progress calls for a successful translation, "total 2", "processed 2", "done 1", are written out as a fresh array in `TranslatesWithTheAddinOfThePair` and again in `FinishesALaterDocumentAndCancelEndsTheWait`. The expected output document is also built in more than one way. The pair test concatenates "text\n", the add-in name and "\n". `RunsTheNewestTaro` writes the literal "text\nTaro_EJ\n". The later-document check writes "two\nTaro_EJ\n". All three encode one rule: the translated file is the input text followed by a line naming the add-in that produced it. Written three ways, the rule is easy to get out of step.

I want a small private helper that returns an initialised add-in, a single shared array for the successful call sequence, and an assertion helper that takes the output path, the input text and the add-in name. The assertion helper compares the file's contents with the input followed by the name and a newline. I place these right after `Input`, which already holds the folder-specific helpers, so all the test plumbing stays together ahead of `Translate`.

The other call sequences appear only once. The missing-input case expects "total 2", "processed 2", "done 0", and the canceled case expects "total 2", "processed 0", "done 0". Giving each a name would add indirection without removing any repetition, so they stay inline next to the test that explains them. I also leave `Path.Combine(m_folder, ...)` alone. It is repeated, but each use is a one-liner that reads clearly, and wrapping it would not simplify anything.

I considered going further and folding `Input`, `Translate` and the output read into one call that returns the translated text. The tests do not use `Translate` uniformly, though. Some assert on the closed-form count it returns, some ignore it, and the pair test calls `Term()` between translating and reading the file. A combined helper would have to expose all of those choices, which is more awkward than the repetition it replaces.

The shared array is a `static readonly string[]`, named with the `c_` prefix the program already uses for constants such as `HostClass.c_regTaroFolderKey`. `Assert.Equal` with a `string[]` expected value and the `List<string>` in `Progress.Calls` resolves to the same enumerable overload as the current inline `new[] { ... }`. The comparison is unchanged: same elements, same order. No test mutates the array, so sharing it across tests is safe. The helpers are `static` because neither needs instance state. The add-in helper only constructs and initialises, and the assertion helper only reads the path it is given.

To confirm the checks stay the same, I worked the examples through. For the Japanese-to-English pass of the pair test, the present line expects "text\n" + "Taro_JE" + "\n", which is "text\nTaro_JE\n". The new helper is called with "text\n" and "Taro_JE" and builds the identical string. For the later document, the present literal is "two\nTaro_EJ\n". The helper given "two\n" and "Taro_EJ" produces exactly that, and it reads the same path, `Path.Combine(m_folder, "2-out.jtd")`. In `RunsTheNewestTaro`, "text\n" plus "Taro_EJ" plus "\n" matches the old literal character for character.

Nothing the tests exercise changes. The add-in is still created fresh per test and per loop iteration, and `Init()` still runs before any translation. `Term()` still runs where it did. Every `Assert` that exists today still exists with the same expected value. The registry checks in the pair test are untouched. The class stays a single class, so the tests still run one at a time against the shared registry.

@@ -59,6 +59,21 @@
 			return path;
 		}
 
+		private static readonly string[] c_translatedCalls = { "total 2", "processed 2", "done 1" };
+
+		private static ISupportTaroInterface StartedAddin()
+		{
+			ISupportTaroInterface addin = new SupportTaroClass();
+			addin.Init();
+			return addin;
+		}
+
+		// The translated document is the input followed by a line naming the add-in that wrote it.
+		private static void AssertTranslated(string output, string input, string addinName)
+		{
+			Assert.Equal(input + addinName + "\n", File.ReadAllText(output));
+		}
+
 		// Translates as the host does. Done must come before the call returns; the dispatcher then runs
 		// past the poll interval, so that a timer left running would report again. A message box is
 		// closed as a user would, and the number closed is returned.
@@ -92,8 +107,7 @@
 		[Fact]
 		public void MissingInputShowsMessageAndReportsDoneZero()
 		{
-			ISupportTaroInterface addin = new SupportTaroClass();
-			addin.Init();
+			ISupportTaroInterface addin = StartedAddin();
 			Progress progress = new Progress();
 			Assert.Equal(1, Translate(addin, Path.Combine(m_folder, "missing.jtd"), Path.Combine(m_folder, "out.jtd"), "English to Japanese", progress));
 			Assert.Equal(new[] { "total 2", "processed 2", "done 0" }, progress.Calls);
@@ -104,14 +118,13 @@
 		{
 			foreach (string[] pairAndAddin in new[] { new[] { "English to Japanese", "Taro_EJ" }, new[] { "Japanese to English", "Taro_JE" } })
 			{
-				ISupportTaroInterface addin = new SupportTaroClass();
-				addin.Init();
+				ISupportTaroInterface addin = StartedAddin();
 				Progress progress = new Progress();
 				string output = Path.Combine(m_folder, pairAndAddin[1] + ".jtd");
 				Assert.Equal(0, Translate(addin, Input("in.jtd", "text\n"), output, pairAndAddin[0], progress));
 				addin.Term();
-				Assert.Equal("text\n" + pairAndAddin[1] + "\n", File.ReadAllText(output));
-				Assert.Equal(new[] { "total 2", "processed 2", "done 1" }, progress.Calls);
+				AssertTranslated(output, "text\n", pairAndAddin[1]);
+				Assert.Equal(c_translatedCalls, progress.Calls);
 				RegistryKey pref = Registry.CurrentUser.OpenSubKey(@"Software\DalleTia_Corp\KoryaV19P\Grinder\Pref");
 				Assert.Equal(pairAndAddin[0], pref.GetValue("CurrentLanguagePair"));
 				Assert.Equal("standard", pref.GetValue("CurrentTranslationStyle"));
@@ -123,23 +136,21 @@
 		{
 			Registry.SetValue(HostClass.c_regTaroFolderKey, "Taro20", m_folder);
 			Registry.SetValue(HostClass.c_regTaroFolderKey, "TaroX", m_folder);
-			ISupportTaroInterface addin = new SupportTaroClass();
-			addin.Init();
+			ISupportTaroInterface addin = StartedAddin();
 			string output = Path.Combine(m_folder, "out.jtd");
 			Assert.Equal(0, Translate(addin, Input("in.jtd", "text\n"), output, "English to Japanese", new Progress()));
-			Assert.Equal("text\nTaro_EJ\n", File.ReadAllText(output));
+			AssertTranslated(output, "text\n", "Taro_EJ");
 		}
 
 		[Fact]
 		public void FinishesALaterDocumentAndCancelEndsTheWait()
 		{
-			ISupportTaroInterface addin = new SupportTaroClass();
-			addin.Init();
+			ISupportTaroInterface addin = StartedAddin();
 			Translate(addin, Input("1.jtd", "one\n"), Path.Combine(m_folder, "1-out.jtd"), "English to Japanese", new Progress());
 			Progress later = new Progress();
 			Translate(addin, Input("2.jtd", "two\n"), Path.Combine(m_folder, "2-out.jtd"), "English to Japanese", later);
-			Assert.Equal(new[] { "total 2", "processed 2", "done 1" }, later.Calls);
-			Assert.Equal("two\nTaro_EJ\n", File.ReadAllText(Path.Combine(m_folder, "2-out.jtd")));
+			Assert.Equal(c_translatedCalls, later.Calls);
+			AssertTranslated(Path.Combine(m_folder, "2-out.jtd"), "two\n", "Taro_EJ");
 			Progress canceled = new Progress();
 			canceled.Cancel = 1;
 			Translate(addin, Input("3.jtd", "three\n"), Path.Combine(m_folder, "3-out.jtd"), "English to Japanese", canceled);
